Several weapon tests change shared state and each restores it by hand. The Sulfuras and Thunderfury proc tests each repeat a save, try and finally around their chance setting. The Anduril secondary test sets Swords to 60 and only resets it after its loop, so a failed assert there leaves Swords at 60 for every later test. The Hidden Blades test restores Unarmed before it asserts, just to stay safe. Tests should state once which value they change, and teardown should always put it back, even when an assert fails.

Four tests change state that outlives them. The Sulfuras fireball test and the Thunderfury lightning test both set a chance entry to 0 and then 1 through RollTwiceInAFrame. The Anduril secondary test raises the Swords skill to 60 on its third cast. The Hidden Blades test lets a real swing raise Unarmed. All four are meant to undo the change, but each does it in its own way.

The two proc tests are nearly identical here. Each reads the entry into a local named was, wraps the whole body in try, and ends with a one-line finally that writes was back. That is five lines of scaffolding per test, and the entire body sits one indent deeper than its neighbours. The comment in the Sulfuras test, "Saved and put back in finally", exists only to explain that scaffolding.

The Anduril test does no such wrapping. It saves the level in swords before equipping and calls skills.SetSkillLevel(Skill.Swords, swords) after the loop. The loop holds several asserts: the StartAttack check, the stamina and health check and the count of tamed spirits. Suppose Swords starts at 10 and the spirit count at i == 2 comes out wrong. The assert throws, the restore line never runs, and Swords stays at 60 for every test that follows, including the Sulfuras, Thunderfury and Hidden Blades tests that swing at creatures. That is a real leak, not only untidiness.

The Hidden Blades test works around the same risk differently. It reads the raised level into a local, puts the old level back, and only then asserts. That order is correct, but it costs a comment explaining why the restore comes before the check.

The class already has a teardown that runs whether a test passes or fails. The constructor records the roots, and Dispose unequips _held and destroys new roots. The natural fix is to let a test register a change at the point where it makes it, and have Dispose undo it. I add a list of undo actions as a field. I also add a generic Keep that reads the current value through a getter, queues an action that hands that value back to a setter, and returns the value. Two thin overloads sit on top of it. One takes a BepInEx ConfigEntry, the same type RollTwiceInAFrame already receives. The other, KeepSkill, takes a skill type and captures P.GetSkills() once, as the tests already do.

Dispose runs the queued actions first, newest first. Today a finally block runs before xunit calls Dispose, so the chance entry is back before the held item is unequipped and the new roots are destroyed. Running the undo list at the top of Dispose keeps that same order. Unwinding newest first matches how nested finally blocks would unwind. It does not matter for the current callers, since no test keeps the same value twice.

I consider two other shapes. One is a helper that takes the body as a lambda, something like a With(entry, action) wrapper. It still nests the body and makes failures point into a lambda, so it only moves the try. The other is a fixture class shared across tests. That would also share state between tests, which this class avoids with its per-test constructor snapshot. An undo list on the instance fits the existing lifetime exactly.

I leave the Sylspear switches test on its try and finally. Its finally does more than restore one value. It writes the two switches back to true, resets two private statics through reflection, and destroys every prefab the test built, including the ball prefab added midway. Moving all of that into Keep calls would re-indent another long body for no gain in clarity. The class header now says this test is the one that still uses a finally block. The old sentence claimed that every config or static change used finally, and that becomes false for the proc tests, so the header has to change either way.

In the proc tests, Keep(Sulfuras.FireballChance) and Keep(Thunderfury.LightningChance) replace the local, the try and the finally, and the bodies move out one level. The statements and their order stay the same, and so do the numbers they assert. The Sulfuras test still expects 0 fireballs after the double roll, a single fireball carrying 60 fire and no skill, health of 100 - 3 - 60 once that fireball has landed, and one fireball after the cooldown. The Thunderfury test still checks 38 and 39 after the leap, 37 with one chain during the cooldown, and 29 once the window is over. Only the restore moves, from the end of the method into Dispose.

In the Anduril test, KeepSkill(Skill.Swords) takes the place of the swords local, and the trailing SetSkillLevel disappears. It is called before Equip("Anduril"), where the old save was. Say Swords starts at 10. Under the present lines, a pass restores 10 and a failure at the third cast leaves 60. Under the new lines, both outcomes end with Dispose setting 10. Each cast still checks a stamina of 10 and unchanged health, and then a spirit count of 1, 2 and 2.

In the Hidden Blades test, var level = KeepSkill(Skill.Unarmed) reads the same starting level, still before Equip, and queues its restore. The manual restore and its explaining comment go away, and the assert compares raised with level plus 1.5 times m_raiseSkillAmount as before. If the starting level is 5 and the swing raises it correctly, the assert passes. Unarmed then goes back to 5 in Dispose rather than just before the assert. The end state is the same, and the failure message still shows the raised value.

A few edge cases are worth checking. Keep must capture the value at call time, not when the undo runs, so the getter is evaluated once inside Keep and stored in a local that the queued lambda closes over. The ConfigEntry overload writes entry.Value, exactly as the old finally did. Any change handler bound to that entry probably fires just as it did before. KeepSkill holds on to the skills object it read, rather than going through P again during teardown. That mirrors the skills local the tests already use. For tests that keep nothing, the list is empty and Dispose behaves exactly as today.

Each test gets a fresh instance, so the list never carries undo actions from one test into the next. A restore action that throws would skip the rest of Dispose. But these setters are a config write and SetSkillLevel, which the tests already call directly without guarding, so I add no catch. The field uses target-typed new, which the file's C# level already supports, given its file-scoped namespace and index-from-end syntax.

No check is dropped or loosened. Every assert in the four tests stays, with the same expected values. The one behavioural difference is the one wanted: the Swords level is now restored when the Anduril test fails partway, and later tests can no longer inherit a level of 60. A reviewer can confirm this by making a spirit-count assert in the Anduril test fail on purpose. The Hidden Blades test that runs afterwards should still start from the original Swords level.

@@ -5,7 +5,9 @@
  * and removes the held item, then destroys every root that has appeared since, so each test leaves
  * the scene as it found it. Helpers build hits as if the player made them, spawn alerted
  * creatures, and find live clones, model transforms, unmodded item data and the player's status
- * effects. Tests that change config entries or static fields put them back in finally blocks.
+ * effects. Tests that change config entries or skill levels record the old value with Keep, and
+ * Dispose puts it back before anything else, even when an assert failed. The test that rebuilds
+ * the Sylspear still puts its switches and static fields back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     /// leaves the hands and inventory alone.
     /// </summary>
     private ItemDrop.ItemData _held;
+    /// <summary>
+    /// Undo actions for values the test changed, queued by Keep and run newest first at the start
+    /// of Dispose.
+    /// </summary>
+    private readonly List<Action> _restore = new();
 
     public WeaponTests()
     {
@@ -53,6 +60,9 @@
 
     public void Dispose()
     {
+        // Values the test changed go back first, newest first, as nested finally blocks would
+        // unwind.
+        for (int i = _restore.Count - 1; i >= 0; i--) _restore[i]();
         if (_held != null)
         {
             // Undoes a HideHandItems the test may have left in effect, then unequips the item and
@@ -80,6 +90,25 @@
         _held = P.GetInventory().AddItem(prefab ?? World.Item(name).Prefab, 1);
         Assert.True(P.EquipItem(_held));
         World.Step();
+    }
+
+    /// <summary>
+    /// Records the value get returns now and has Dispose hand it back to set, so a failed assert
+    /// cannot leak the change into later tests. Returns the recorded value.
+    /// </summary>
+    private T Keep<T>(Func<T> get, Action<T> set)
+    {
+        var was = get();
+        _restore.Add(() => set(was));
+        return was;
+    }
+
+    private T Keep<T>(BepInEx.Configuration.ConfigEntry<T> entry) => Keep(() => entry.Value, v => entry.Value = v);
+
+    private float KeepSkill(Skill skill)
+    {
+        var skills = P.GetSkills();
+        return Keep(() => skills.GetSkillLevel(skill), v => skills.SetSkillLevel(skill, v));
     }
 
     // A creature x to the side and z ahead of the player, facing him, which notices him in its first frame (no backstab).
@@ -350,8 +379,8 @@
 
         // Two at the start (not one per weapon level), and still two once Swords 60 reaches the Dead Raiser's step for three.
         var skills = P.GetSkills();
-        // Saved so the Swords level can be put back after the loop.
-        var swords = skills.GetSkillLevel(Skill.Swords);
+        // Kept so Dispose puts the Swords level back, even if an assert in the loop fails.
+        KeepSkill(Skill.Swords);
         Equip("Anduril");
         for (int i = 0; i < 3; i++)
         {
@@ -366,7 +395,6 @@
             // to 60 before the third cast.
             Assert.Equal(Math.Min(i + 1, 2), Live<Character>("AndurilSpirit").Count(c => c.IsTamed()));
         }
-        skills.SetSkillLevel(Skill.Swords, swords);
     }
 
     [Fact]
@@ -434,32 +462,28 @@
         var first = Spawn("Greydwarf", 0f, 3f);
         var second = Spawn("Greydwarf", 1f, 3f);
         int Fireballs() => Live<Projectile>("staff_fireball_projectile").Count;
-        // Saved and put back in finally, since the test sets the chance to 0 and 1.
-        var was = Sulfuras.FireballChance.Value;
-        try
-        {
-            RollTwiceInAFrame(Sulfuras.FireballChance, first, second, Skill.Clubs);
-            // The first roll, at chance 0, failed, and the second hit in the same frame did not
-            // roll at all.
-            Assert.Equal(0, Fireballs());
-            // A new frame allows another roll, at chance 1.
-            World.Step();
-            first.Damage(Swing(1f, Skill.Clubs));
-            var fireball = Assert.Single(Live<Projectile>("staff_fireball_projectile"));
-            // The fireball deals 60 fire and trains no skill.
-            Assert.Equal((60f, Skill.None), (fireball.m_damage.m_fire, fireball.m_skill));
-            World.Step();
-            first.Damage(Swing(1f, Skill.Clubs)); // in the cooldown
-            Assert.Equal(1, Fireballs());
-            World.Step(20);
-            // The fireball reached its target and set off no other.
-            Assert.Equal((0, 100f - 3f - 60f), (Fireballs(), first.GetHealth()));
-            // 170 more steps pass the cooldown, and the next hit throws a fireball again.
-            World.Step(170);
-            first.Damage(Swing(1f, Skill.Clubs));
-            Assert.Equal(1, Fireballs());
-        }
-        finally { Sulfuras.FireballChance.Value = was; }
+        // Kept for Dispose to put back, since the test sets the chance to 0 and 1.
+        Keep(Sulfuras.FireballChance);
+        RollTwiceInAFrame(Sulfuras.FireballChance, first, second, Skill.Clubs);
+        // The first roll, at chance 0, failed, and the second hit in the same frame did not
+        // roll at all.
+        Assert.Equal(0, Fireballs());
+        // A new frame allows another roll, at chance 1.
+        World.Step();
+        first.Damage(Swing(1f, Skill.Clubs));
+        var fireball = Assert.Single(Live<Projectile>("staff_fireball_projectile"));
+        // The fireball deals 60 fire and trains no skill.
+        Assert.Equal((60f, Skill.None), (fireball.m_damage.m_fire, fireball.m_skill));
+        World.Step();
+        first.Damage(Swing(1f, Skill.Clubs)); // in the cooldown
+        Assert.Equal(1, Fireballs());
+        World.Step(20);
+        // The fireball reached its target and set off no other.
+        Assert.Equal((0, 100f - 3f - 60f), (Fireballs(), first.GetHealth()));
+        // 170 more steps pass the cooldown, and the next hit throws a fireball again.
+        World.Step(170);
+        first.Damage(Swing(1f, Skill.Clubs));
+        Assert.Equal(1, Fireballs());
     }
 
     [Fact]
@@ -485,36 +509,33 @@
         Equip("Thunderfury");
         var first = Spawn("Greydwarf", 0f, 1.5f);
         var second = Spawn("Greydwarf", 1f, 1.5f);
-        var was = Thunderfury.LightningChance.Value;
-        try
-        {
-            RollTwiceInAFrame(Thunderfury.LightningChance, first, second, Skill.Swords);
-            Assert.Empty(Live<Aoe>("ChainLightning"));
-            World.Step();
-            first.Damage(Swing(1f));
-            // After one 1-point hit each, the next frame's hit at chance 1 leaves the first at 100
-            // - 2 - 60 = 38; the second stays at 99.
-            Assert.Equal((100f - 2f - 60f, 99f), (first.GetHealth(), second.GetHealth()));
-            Assert.Single(Live<Transform>("fx_chainlightning_hit"));
-            var chain = Assert.Single(Live<Aoe>("ChainLightning"));
-            Assert.Equal((60f, Skill.None), (chain.m_damage.m_lightning, chain.m_skill));
-
-            // The chain leaps to the other creature, not back to the first, and not twice.
-            World.Step();
-            // One step later the chain has taken 60 from the second (99 to 39) and left the first
-            // at 38.
-            Assert.Equal((38f, 39f), (first.GetHealth(), second.GetHealth()));
-            second.Damage(Swing(0f, Skill.None, lightning: 10f));
-            // While the chain's window lasts, a further 10 lightning leaves the second at 39.
-            Assert.Equal(39f, second.GetHealth());
-            first.Damage(Swing(1f)); // in the cooldown
-            Assert.Equal((37f, 1), (first.GetHealth(), Live<Aoe>("ChainLightning").Count));
-            World.Step(250); // the chain's window is over
-            second.Damage(Swing(0f, Skill.None, lightning: 10f));
-            // After the window closes, the same 10 lightning takes the second from 39 to 29.
-            Assert.Equal(29f, second.GetHealth());
-        }
-        finally { Thunderfury.LightningChance.Value = was; }
+        // Kept for Dispose to put back, since the test sets the chance to 0 and 1.
+        Keep(Thunderfury.LightningChance);
+        RollTwiceInAFrame(Thunderfury.LightningChance, first, second, Skill.Swords);
+        Assert.Empty(Live<Aoe>("ChainLightning"));
+        World.Step();
+        first.Damage(Swing(1f));
+        // After one 1-point hit each, the next frame's hit at chance 1 leaves the first at 100
+        // - 2 - 60 = 38; the second stays at 99.
+        Assert.Equal((100f - 2f - 60f, 99f), (first.GetHealth(), second.GetHealth()));
+        Assert.Single(Live<Transform>("fx_chainlightning_hit"));
+        var chain = Assert.Single(Live<Aoe>("ChainLightning"));
+        Assert.Equal((60f, Skill.None), (chain.m_damage.m_lightning, chain.m_skill));
+
+        // The chain leaps to the other creature, not back to the first, and not twice.
+        World.Step();
+        // One step later the chain has taken 60 from the second (99 to 39) and left the first
+        // at 38.
+        Assert.Equal((38f, 39f), (first.GetHealth(), second.GetHealth()));
+        second.Damage(Swing(0f, Skill.None, lightning: 10f));
+        // While the chain's window lasts, a further 10 lightning leaves the second at 39.
+        Assert.Equal(39f, second.GetHealth());
+        first.Damage(Swing(1f)); // in the cooldown
+        Assert.Equal((37f, 1), (first.GetHealth(), Live<Aoe>("ChainLightning").Count));
+        World.Step(250); // the chain's window is over
+        second.Damage(Swing(0f, Skill.None, lightning: 10f));
+        // After the window closes, the same 10 lightning takes the second from 39 to 29.
+        Assert.Equal(29f, second.GetHealth());
     }
 
     // The skinned pair the player shows in hand, with the names of the bones it rides.
@@ -588,7 +609,8 @@
 
         // Worn on the forearms; a hit raises Unarmed by the swing's raise amount, half again.
         var skills = P.GetSkills();
-        var level = skills.GetSkillLevel(Skill.Unarmed);
+        // Kept so Dispose puts Unarmed back, whether or not the assert below passes.
+        var level = KeepSkill(Skill.Unarmed);
         Equip(HiddenBlades.Id);
         Assert.Equal(new[] { "RightForeArm", "LeftForeArm" }, InHand(HiddenBlades.Id).Item2);
         // The greydwarf ahead gives the swing something to hit.
@@ -597,8 +619,6 @@
         Assert.True(P.StartAttack(null, false));
         World.Step();
         var raised = skills.GetSkillLevel(Skill.Unarmed);
-        // The level is restored before the assert, so a failure still leaves Unarmed as it was.
-        skills.SetSkillLevel(Skill.Unarmed, level);
         Assert.Equal(level + 1.5f * World.Shared(HiddenBlades.Id).m_attack.m_raiseSkillAmount, raised);
     }
 }
